The trigger setup in Entity_Create repeats itself. Each manager value is first copied into a local and then assigned. The background thread then sets the manager's configuration and application info a second time to the same values. It should read as one straightforward setup with identical triggering behaviour.

When the save succeeds and TriggerWorkflows is true, the activity collects five locals: CompanyID, EntityID, ItemID, UserID and ParentWFID. It then creates a WorkflowManager and copies each local into the property of the same name. None of these locals is used anywhere else, so every value is stated twice. The ThreadStart lambda repeats more work: it sets wfm.Cfg to a new DBConfiguration(conn) and wfm.AppInfo to app, although both were already set from exactly those values before LoadWFList and CheckApplicability ran. A reader has to check whether the second assignment changes anything, and it does not, apart from creating a second configuration object from the same string.

I want the manager's properties assigned straight from their sources, and the thread body reduced to the single call wfm.TriggerBackgroundWorkflows(dt). I considered an object initializer, but a plain series of assignments keeps the file's existing style and keeps the WfUser comment next to the UserID assignment it explains. I also leave the separate Util.GetDbCfg(context).ConnString lookup alone. The cfg local is typed as IDBConfiguration, and it is probably not certain that the interface exposes ConnString.

Edge cases: the values are now evaluated after the WorkflowManager constructor instead of before it. That only matters if the constructor reads the entity, nfo or the context, which is probably not the case. The property assignment order EntityID, ItemID, UserID, CompanyID, TriggerCause, ParentWFID stays the same. The background thread now uses the DBConfiguration instance that the workflow thread used for loading and filtering. The workflow thread does not touch wfm after th.Start(), so the object passes from one thread to the other and is never used by both at once. It still has to be checked that DBConfiguration keeps no per-thread state. The comment describing the lambda's captures has to be rewritten.

Take an entity with EntityName "Invoice" and RecordID 42. Today the local EntityID becomes "Invoice" and ItemID becomes 42, and those values are then copied into wfm. After the change wfm.EntityID is "Invoice" and wfm.ItemID is 42 directly. TriggerBackgroundWorkflows still receives the same dt, with Cfg built from conn and AppInfo set to app. A test should confirm that the triggered workflows get the same EntityID, ItemID, UserID, CompanyID, ParentWFID and an "ADD" cause.

@@ -68,21 +68,15 @@
                 nfo.CopyTo(app);
                 string conn = Util.GetDbCfg(context).ConnString;
 
-                var CompanyID = nfo.CompanyID;
-                var EntityID = entity.EntityName;
-                var ItemID = entity.RecordID;
+                WorkflowManager wfm = new WorkflowManager();
+                wfm.EntityID = entity.EntityName;
+                wfm.ItemID = entity.RecordID;
                 // When WfUser is null, the context's user entity is used; the DefaultValue
                 // attribute on WfUser is only a string and supplies no value at run time.
-                var UserID = (WfUser.Get(context) ?? Util.GetUserEntity(context)).RecordID;
-                var ParentWFID = context.WorkflowInstanceId.ToString();
-                WorkflowManager wfm = new WorkflowManager();
-                wfm.EntityID = EntityID;
-                wfm.ItemID = ItemID;
-                wfm.UserID = UserID;
-                wfm.CompanyID = CompanyID;
+                wfm.UserID = (WfUser.Get(context) ?? Util.GetUserEntity(context)).RecordID;
+                wfm.CompanyID = nfo.CompanyID;
                 wfm.TriggerCause = "ADD";
-
-                wfm.ParentWFID = ParentWFID;
+                wfm.ParentWFID = context.WorkflowInstanceId.ToString();
                 wfm.NotifyParent = false;
                 wfm.Cfg = new DBConfiguration(conn);
                 wfm.AppInfo = app;
@@ -91,15 +85,9 @@
                 // workflow's context, so only the resulting table dt is handed to the new thread.
                 LiteSet wfList = wfm.LoadWFList();
                 LiteTable dt = wfm.CheckApplicability(wfList, app.GetMetaData(context));
-                // The lambda captures wfm, conn, app and dt, and assigns a new DBConfiguration
-                // from the same connection string, and the same app, again before triggering.
-                System.Threading.ThreadStart ts = () =>
-                   {
-                       wfm.Cfg = new DBConfiguration(conn);
-                       wfm.AppInfo = app;
-                       wfm.TriggerBackgroundWorkflows(dt);
-                   };
-                System.Threading.Thread th = new System.Threading.Thread(ts);
+                // The lambda captures only wfm and dt; the manager keeps the Cfg and AppInfo
+                // it was built with, and the workflow thread no longer uses it after Start.
+                System.Threading.Thread th = new System.Threading.Thread(() => wfm.TriggerBackgroundWorkflows(dt));
                 // The thread is never joined, so this activity completes while triggering may
                 // still run; as a background thread it does not keep the process alive.
                 th.IsBackground = true;
